Every VLess sing-box outbound build parses the query string twice, and each resolve call allocates a lowercased copy of the "security" value just to compare it. These methods run once per tested server, so the repeated work should go. The resulting configs must stay the same.

In ResolveSingBoxOutBoundConfig the query is already parsed into queryParameters, yet the Flow initializer calls HttpUtility.ParseQueryString(_uri.Query) again just to read "flow". That builds a second collection and decodes the whole query a second time for a single value. Both ResolveStreamSetting and ResolveSingBoxOutBoundConfig also decide on Reality with queryParameters["security"]?.ToLower() == "reality". ToLower allocates a new string on every call, and it uses the current culture. Speed-test runs probably resolve many links in a row, so this waste repeats for every server.

The fix for flow is to read it from the queryParameters that already exist. For the security check I use string.Equals with StringComparison.OrdinalIgnoreCase. It needs no allocation and handles a null value, so the ?. is no longer needed. I considered keeping one parsed collection on the instance and sharing it between methods, but that would change the class's state for little gain. Each method would still parse at most once per call. ResolveOutboundConfigSetting already parses only once, so it stays as it is.

Results stay the same for ordinary inputs. With security=REALITY both forms give true. With security missing, the old code compares null to "reality" and gets false, and string.Equals(null, "reality", ...) is also false, so TLS is still selected. That keeps the existing comment "A missing "security" or any other value selects TLS" accurate. There is one difference. The ordinal comparison no longer depends on the culture. Under a Turkish culture, "REALITY".ToLower() gives a dotless ı and used to fall back to TLS. Now it selects Reality, which is what the link asks for.

A test should build a sing-box config from a link with flow=xtls-rprx-vision&security=reality. It should check that Flow is "xtls-rprx-vision", that Tls.Reality is set, and that Transport is null. A second test with security=tls should check that Transport is the ws transport and ServerName comes from "host". A test that runs ResolveStreamSetting under the tr-TR culture with security=REALITY should check that Security is "reality".

@@ -31,7 +31,9 @@
     {
         var queryParameters = HttpUtility.ParseQueryString(_uri.Query);
         // The comparison ignores case. A missing "security" or any other value selects TLS.
-        var isRealityEnabled = queryParameters["security"]?.ToLower() == "reality";
+        // An ordinal comparison avoids allocating a lowercased copy on every resolve.
+        var isRealityEnabled = string.Equals(
+            queryParameters["security"], "reality", StringComparison.OrdinalIgnoreCase);
 
         // The "!" adds no runtime check, so a URI without "type" leaves Network null.
         var streamConfigSetting = new StreamConfigSetting
@@ -94,15 +96,17 @@
         const int port = CoreConstants.Ports.SpeedTestStartingPort;
         string tag = $"proxy{port}";
 
+        // One parse of the query serves every field below, flow included.
         var queryParameters = HttpUtility.ParseQueryString(_uri.Query);
-        var isRealityEnabled = queryParameters["security"]?.ToLower() == "reality";
+        var isRealityEnabled = string.Equals(
+            queryParameters["security"], "reality", StringComparison.OrdinalIgnoreCase);
 
         var proxy = new SingBoxOutboundConfig
         {
             Type = ResolveProtocol().ToString().ToLower(),
             Tag = tag,
             Uuid = _uri.UserInfo,
-            Flow = Uri.UnescapeDataString(HttpUtility.ParseQueryString(_uri.Query)["flow"] ?? ""),
+            Flow = Uri.UnescapeDataString(queryParameters["flow"] ?? ""),
             Server = _uri.IdnHost,
             ServerPort = _uri.Port,
             Tls = new SingBoxTlsConfig()
